The packing stage only works with exactly six bottles. The finishing drop is fixed at the sixth, so a parent node with four bottles never reaches the end of the stage. Empty entries left over in the bottle list also break the renumbering after the first drop.

We want to offer smaller crates. The stage should take its bottle count from the parent it is given and finish when the last of those bottles is dropped. After setup, DragBottles should hold exactly those bottles. Six-bottle scenes must play as they do now.

The size of the crate is written into this class as the number 5. Both forms of DragOverCallBack compare _invokeActive with 5, and only when the counter has reached it do they take the finishing branch. The counter holds the drops already handled, so the finishing drop is always the sixth. InitialBottleMessage, on the other hand, already walks however many children the parent has. Setup is flexible and completion is not, and that mismatch is what stands in the way of a smaller crate.

The second obstacle is the list. DragBottles is filled by index and never resized during setup, so it comes out with whatever length it had before setup. The scene host creates it with six empty entries. With four children, entries 4 and 5 stay null. After a drop, the id overload removes the packed bottle and loops up to DragBottles.Count, calling SetID on each entry, so it runs into those nulls. Changing the threshold alone would therefore not be enough, because a four-bottle stage would fail on its first drop, long before the finish matters.

Take four bottles in that six-entry list and drop id 1 first. Under the present lines, RemoveAt leaves five entries: three bottles at 0 to 2 and nulls at 3 and 4. The loop starts at 1, handles 1 and 2, and throws a null reference at 3. Even without that, the fourth drop would arrive with the counter at 3, which is below 5, so it would not be treated as the last. With the list cut to four entries, the same drop leaves three, and the loop covers 1 and 2 and stops. The fourth drop then finds the counter at 3, which equals four minus one, and the stage finishes.

I take the count from origin.transform.childCount inside InitialBottleMessage. A public setting would be the obvious alternative, but it could disagree with the parent that is actually passed in, and each scene would have to keep the two in step. The main manager already hands over the parent node when it starts the stage, so the right number arrives without any caller doing more. Skipping null entries in the loop is another possibility, but it hides the oversized list and still leaves the finish at the wrong drop.

For the list, I clear it and refill it with one empty slot per child before the loop runs. Assignment by index can then stay as it is, and the list object that the host assigned is kept rather than replaced. This also lifts a restriction in the other direction: a list shorter than the number of children makes the indexed assignment throw today, and it no longer will. The visible consequence is that DragBottles has the length of the crate after setup, which the task asks for.

The finishing test belongs in one private property that both overloads read, so they cannot drift apart. It returns true when _invokeActive is at least the bottle count minus one. The count starts at six, so a drop handled before any setup still meets the old limit of 5. For six children the comparison is again with 5, so existing scenes finish on the same drop, and the id overload still sends its pack data first in that branch.

Some limits remain. A single bottle gives a threshold of zero, so its only drop finishes the stage at once, which is right. A parent with no children produces no drops and so no finish, and I see no reason to invent one. A crate larger than six also needs more box slots, since the host builds six of them; I state that requirement in a comment and leave the scene to meet it.

A test should set up four children against a six-entry list, check that the list has four entries afterwards, drop id 1, and confirm that the remaining bottles are renumbered without an exception. It should then show that CallBack fires on the fourth drop and not on the third. A six-child case should pin the finish to the sixth drop, and a one-child case to the first. Each overload deserves a check of the boundary, since both now depend on the same property.

@@ -14,9 +14,26 @@
     public class SodaPackBoxStage : Singleton<SodaPackBoxStage>
     {
         /// <summary>
-        /// Counts handled drops; a drop arriving when it is already 5 fires CallBack instead.
+        /// Counts handled drops. The drop that packs the last bottle fires CallBack instead of being
+        /// counted, so with six bottles the count stops at 5.
         /// </summary>
         public int _invokeActive;
+        /// <summary>
+        /// Number of bottles to pack. InitialBottleMessage sets it to the number of children of the
+        /// parent it is given; until then six are assumed.
+        /// </summary>
+        private int _bottleCount = 6;
+        /// <summary>
+        /// True when the drop being handled packs the last bottle. For example, with four bottles
+        /// it is true once _invokeActive is 3.
+        /// </summary>
+        private bool IsLastDrop
+        {
+            get
+            {
+                return _invokeActive >= _bottleCount - 1;
+            }
+        }
         public List<DragBottleInto> DragBottles;
         public GameObject MoveNode;
         public Vector3 OriginPosition;
@@ -47,7 +64,13 @@
             //释放引导
             Singleton<GuideSound>.Instance.PlayBeginPackBoxGuideSound ();
             CommonData.SodaData = new List<SodaConfigData> ();
-            for (int i = 0; i < origin.transform.childCount; i++)
+            // The crate is as large as the parent: one list entry per child, with no empty entries
+            // left over from a longer list. The scene has to supply a Position slot for every
+            // bottle.
+            _bottleCount = origin.transform.childCount;
+            DragBottles.Clear ();
+            DragBottles.AddRange (new DragBottleInto[_bottleCount]);
+            for (int i = 0; i < _bottleCount; i++)
             {
                 
                 DragBottleInto dragBottle = origin.transform.GetChild (i).gameObject.AddComponent<DragBottleInto> ();
@@ -68,7 +91,7 @@
         //滑动的回填使用
         public void DragOverCallBack ()
         {
-            if (_invokeActive >= 5)
+            if (IsLastDrop)
             {
                 CallBack ();
                 return;
@@ -86,7 +109,7 @@
 
         public void DragOverCallBack (int id)
         {
-            if (_invokeActive >= 5)
+            if (IsLastDrop)
             {
 
                 DataCollection.SendPackBottleIntoCar ();
@@ -99,6 +122,8 @@
             // With six bottles, dropping id 2 turns the former 3, 4 and 5 into 2, 3 and 4 and
             // moves them to BottlePosition[2..4].
             DragBottles.RemoveAt (id);
+            // InitialBottleMessage sized the list to the crate, so every entry left is a bottle
+            // that is still waiting to be packed.
             for (int i = id; i < DragBottles.Count; i++)
             {
                 DragBottles [i].SetID (i);
